The rewarded-ad button on the crash screen decides whether it looks available only when the screen is filled in, after an ad result, or when it is tapped. Ads load in the background. If none is ready at the moment of the crash, the button stays dimmed with no "$" label for as long as the player stays on the screen, even after an ad has finished loading. The button should light up and pulse once an ad becomes ready, and dim again if it stops being ready. Taps made while an ad is already playing should be ignored.

Today the ad button's look is driven entirely by setTv, and setTv is reached from only three paths. The first is checkVideoAd, which setParameters calls when the screen is filled in. The second is the same checkVideoAd at the end of HandleShowResult after an ad closes. The third is the else branch of tvButtonClick when a tap finds no ad ready. Nothing re-asks the ad service while the player is simply looking at the screen. Advertisement.IsReady is a snapshot, and the crash usually comes soon after the level starts, when an ad may still be loading. In that case the button stays at alpha 0.5 with the "$" label hidden and no pulse, however long the player lingers.

The odd part is that a tap on the dimmed button would still work. tvButtonClick checks IsReady again and shows the ad if one has arrived in the meantime. The button just never tells the player that. What is missing is a periodic readiness check while the screen is up, so the visuals follow the real state.

I want to count the interval in frames rather than seconds. The coin count-up in Update already works that way: it uses an integer timer and a 45-frame duration, not Time.deltaTime. That is probably deliberate, because the game may change the time scale around a crash. A coroutine with WaitForSeconds would stall if the time scale were zero. Update keeps running whatever the time scale is. So I add an int adCheckTimer and a constant AD_CHECK_FRAMES of 30. That is roughly half a second at 60 frames per second, which is frequent enough to feel immediate and cheap, since IsReady is a local query. Polling from Update also fits the file better than a third coroutine next to the two pulses. It needs no start or stop bookkeeping of the kind setTv already does for pulseTvButton by name.

The poll must not just call checkVideoAd. checkVideoAd calls setTv every time. setTv stops pulseTvButton whenever tvPulse is set, restarts it when the ad is available, and re-issues the alpha fade. Calling that every 30 frames would restart the scale pulse from its current size every half second, which would visibly break the rhythm. So the new pollVideoAd compares IsReady with _adAvailable and calls setTv only when the two differ. _adAvailable is exactly the right thing to compare against, because setTv stores its argument there first.

The poll also has to respect visibility. setTv writes _tvText.hidden directly. If it ran while the lose screen was hidden, a newly ready ad would reveal the "$" label over gameplay. setVisibility is the one place that knows whether the screen is up. GameplayUI calls it with false during setup and with true later, so I mirror the flag into a new _visible field there. Update only polls when it is true. _visible defaults to false, so nothing is polled before the first setVisibility(true). Each call also resets adCheckTimer, so showing the screen always waits a full interval before the first poll. setParameters has just done a direct check by then anyway.

The second guard covers an ad that is playing. While Unity Ads shows a video, IsReady for that placement probably returns false. Without a guard the poll would see a change from true to false, dim the button and stop the pulse in the background. HandleShowResult would then re-check a moment later, and the button would flicker on return. So tvButtonClick sets a new _adShowing flag just before calling Advertisement.Show, and Update skips polling while it is set. HandleShowResult clears it, resets adCheckTimer and then runs its existing checkVideoAd. The button state after an ad is still decided exactly as before, and polling resumes a full interval later. The flag is cleared for every result: Finished, Skipped and Failed. That matters because the clearing sits after the switch, not inside one case.

Once the flag exists, it also closes a small gap in tvButtonClick. A second tap during the moment between Show being called and the ad covering the screen would call Show again with a second callback. That could run HandleShowResult twice and, on Finished, call rewardPlayer twice. I return early from tvButtonClick while _adShowing is set. I update its summary comment to say so, since the comment currently describes only the readiness re-check.

One risk remains. If the ad service ever failed to deliver the result callback, _adShowing would stay true, polling would stop and taps would be ignored. As far as I know, Unity Ads always invokes resultCallback, including Failed when it cannot show, and a synchronous Failed would clear the flag before Show even returns. I accept that.

Here is a concrete run. The player crashes two seconds into a level and no ad is ready. setParameters sets _adAvailable to false, checkVideoAd calls setTv(false), and the button fades to alpha 0.5 with "$" hidden. An ad finishes loading a second later. Under the present lines nothing changes on screen until the player leaves. Under the new lines, within at most 30 frames of the ad becoming ready, pollVideoAd sees IsReady true against an _adAvailable of false and calls setTv(true). The "$" label appears, the alpha goes to 1, and pulseTvButton starts scaling between 0.65 and 0.7 of screen_size.

A second case is an ad that is ready from the start. setTv(true) runs once from setParameters. Every 30 frames the poll sees true against true and does nothing, so the pulse keeps its rhythm and there is no repeated fade. If the ad later stops being ready without being shown, the poll calls setTv(false). That stops the pulse through tvPulse, hides "$" and dims the button, the same visual state a failed tap produces today.

Next, the ordering in Update. The new block sits after the coin count-up and is independent of it. The count-up's timer and the new adCheckTimer are separate fields, so the reset at frame 45 of the count-up does not touch polling, and the reverse is also true. After a Finished ad, rewardPlayer raises coinsNeed. Update then animates "TOTAL COINS:" from the old total to the new one while polling continues alongside. I log only actual availability changes, with a short message in the file's existing "LoseHUD:" style. That keeps the log from filling up at two lines a second.

Other things stay as they are. setParameters still resets _adAvailable and calls checkVideoAd directly, and setVisibility still decides the "$" label from _adAvailable. Callers see the same public methods with the same signatures. GameplayUI's init and setVisibility calls and the scene's AddComponent compile and behave as before, apart from the button now following readiness. The file header comment says setParameters checks whether an ad is ready, so I extend it to mention the polling in Update. I also put short comments on the new fields explaining the frame-based interval.

A test should pin four things down. With a stubbed readiness that flips from false to true while the screen is visible, setTv(true) runs exactly once within 30 frames. With readiness constant, setTv is never called by the poll. With the screen hidden, a readiness change does not unhide the "$" label. Between a tap and the result callback, polling does nothing and a second tap does not reach Advertisement.Show.

@@ -2,9 +2,11 @@
  * Shows the end-of-run screen after a crash: run and total coins, score and high score, restart
  * and change-bike buttons, and a button offering a rewarded video ad. setParameters fills the
  * texts, can start a pulse on the change-bike button, and checks whether an ad is ready. setTv
- * switches the ad button between a dimmed idle state and a pulsing active state. When a watched ad
- * finishes, rewardPlayer adds 50 coins and saves. Update then counts the total-coins text up from
- * the old total to the new one with a cubic ease-out.
+ * switches the ad button between a dimmed idle state and a pulsing active state. While the screen
+ * is shown and no ad is playing, Update re-checks readiness every 30 frames, so an ad that finishes
+ * loading later still lights the button up. When a watched ad finishes, rewardPlayer adds 50 coins
+ * and saves. Update then counts the total-coins text up from the old total to the new one with a
+ * cubic ease-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,15 @@
 	private UITextInstance _tvText;	
 	private bool tvPulse;
 	private bool _adAvailable;
+	// Set while a rewarded video is on screen, so readiness polling and further taps leave the
+	// button alone until the result callback arrives.
+	private bool _adShowing;
+	// Mirrors setVisibility; readiness is only polled while the lose screen is shown.
+	private bool _visible;
+	// Frames since the last readiness poll. Counted in frames, like the coin counter, so it does
+	// not depend on the time scale.
+	private int adCheckTimer;
+	private const int AD_CHECK_FRAMES = 30;
 	private float screen_size;
 	
     //counter to coins 
@@ -134,11 +145,27 @@
 	}
 	
 	/// <summary>
+	/// Unlike checkVideoAd, this only calls setTv when readiness has changed, so a running pulse is
+	/// not restarted and the fade is not repeated on every poll.
+	/// </summary>
+	private void pollVideoAd() {
+		bool ready = Advertisement.IsReady("rewardedVideo");
+		if (ready != _adAvailable) {
+			Debug.Log("LoseHUD: rewarded ad availability changed to " + ready);
+			setTv(ready);
+		}
+	}
+	
+	/// <summary>
 	/// Readiness is checked again at tap time. If the ad is no longer ready, the button is dimmed
-	/// instead.
+	/// instead. Taps while an ad is already showing are ignored, so Show is not called twice.
 	/// </summary>
 	private void tvButtonClick(UIButton sender) {
+		if (_adShowing) {
+			return;
+		}
 		if (Advertisement.IsReady("rewardedVideo")) {
+			_adShowing = true;
 			Debug.Log("SHOW REWARDED AD");	
             var options = new ShowOptions { resultCallback = HandleShowResult};
             Advertisement.Show("rewardedVideo", options);
@@ -167,6 +194,9 @@
                 Debug.Log("The ad failed to be shown.");
                 break;
         }
+		// The ad is gone, so polling may take over again; its count starts afresh after this check.
+		_adShowing = false;
+		adCheckTimer = 0;
 		checkVideoAd();
     }
 	
@@ -220,6 +250,10 @@
 	}
 	
 	public void setVisibility(bool visible) {
+		// Polling follows visibility, and each time the screen is shown it waits a full interval
+		// before its first check.
+		_visible = visible;
+		adCheckTimer = 0;
 		this._currentCoinsText.hidden = !visible;
 		this._totalCoinsText.hidden = !visible;
 		this._currentScoreText.hidden = !visible;
@@ -258,6 +292,18 @@
                 timer = 0;
             }
         }
+        // Ads load in the background, so one that was not ready when the screen opened may become
+        // ready while the player is still looking at it. Poll every AD_CHECK_FRAMES frames while
+        // the screen is shown and no ad is playing.
+        if (_visible && !_adShowing)
+        {
+            adCheckTimer++;
+            if (adCheckTimer >= AD_CHECK_FRAMES)
+            {
+                adCheckTimer = 0;
+                pollVideoAd();
+            }
+        }
 	}
 	
     /// <summary>
